When undo or redo replays a recorded step that no longer fits the current annotations, nothing is reported. An annotation due for removal may not be there, or a recorded position may fall outside the collection and be quietly corrected. The designer then shows a wrong result with no clue why. Please have both cases leave a warning in the standard trace output, for undo and redo alike. It should say which operation was running, the recorded position, how many annotations there were, and how deep both histories are. Replay results must stay exactly as they are, and steps that fit should stay quiet.

Undo and redo both replay recorded steps against the live `Annotations` collection, and each step makes one of two calls: a removal of the annotation or an insertion through `SafeInsert`. Both calls can go wrong without anyone knowing. `Remove` returns a bool saying whether it found the item, and both loops drop that result. `SafeInsert` pulls a stale index into range and inserts anyway, which is the right behaviour for a designer but hides that the recorded position was wrong.

Either event means the same thing: the collection is no longer in the state the history assumes. Most likely something changed the annotations without recording a step, or recorded it with the wrong index. That is the fact a maintainer needs when an undo appears to do nothing or puts an annotation in the wrong place, and the present code has it in hand and throws it away.

I want to report it where it is detected and change nothing else. Throwing would be the louder option, but the comment on `SafeInsert` says a stale index never throws, and aborting halfway through a batch would leave the collection worse off than carrying on. So the clamp stays, the ignored removal stays harmless, and each only gains a warning. `Trace.TraceWarning` from the standard library suits this: it needs no new dependency, and the host decides through its listeners where the text goes. `Debug` would be silent in builds without the DEBUG symbol, which are probably the ones where this matters most.

For insertion, I keep the index as it came in, let the two bounds checks run as before, and compare afterwards. One comparison covers both the negative and the too-large case. Take a recorded index of 7 against 3 annotations. Today the index becomes 3, the annotation goes in at the end, and that is all. With the change it still goes in at 3, and the warning says that recorded index 7 is outside 0..3 and that it is inserting at 3. With a recorded index of 3 against the same 3 annotations the index is left alone, since inserting at the end is valid, so no warning appears.

For removal, I add `SafeRemove` as the counterpart of `SafeInsert`, so that undo and redo share one check rather than each carrying its own. Suppose a step recorded at index 2 refers to an annotation that is already gone, and 4 others remain. Today `Remove` returns false and the loop moves on. Afterwards it still moves on, but the warning says the annotation recorded at index 2 is not among the 4 present and nothing was removed. Reading the count after the call is safe here, because a failed removal leaves it unchanged.

Both helpers take the operation name, because the same mismatch reads differently depending on direction: a failed removal during undo concerns an annotation the step had added, while during redo it concerns one the step had removed. The shared `TraceMismatch` also writes the number of entries on both stacks, which gives a rough place in the history without numbering the steps. The annotation itself stays out of the message, since I have no reason to assume it has a useful text form, and the recorded index is enough to find the step.

There is one case I leave quiet on purpose. An annotation can be found and removed at a position other than the recorded one. That hints at drift as well, but the outcome of the step is still correct, and whether every caller records indexes strictly enough for such a warning to be meaningful has to be checked first. Warning there now could bury the two cases that do go wrong.

A test should attach a trace listener and pin down three things. A fitting undo and redo write nothing. An out-of-range index writes one warning naming the operation and the recorded index, with the annotation landing at the clamped position. Removing a missing annotation writes one warning and leaves the collection untouched. The index case deserves a run with -1 as well as a too-large value, since each goes through a different bounds check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.ViewModels
@@ -94,11 +95,11 @@
                 // it back at its recorded index.
                 if (message.Added == true)
                 {
-                    _annotationViewModel.Annotations.Remove(message.Annotation);
+                    SafeRemove("Undo", _annotationViewModel.Annotations, message.Index, message.Annotation);
                 }
                 else
                 {
-                    SafeInsert(_annotationViewModel.Annotations, message.Index, message.Annotation);
+                    SafeInsert("Undo", _annotationViewModel.Annotations, message.Index, message.Annotation);
                 }
             }
         }
@@ -111,21 +112,24 @@
             {
                 if (message.Added == true)
                 {
-                    SafeInsert(_annotationViewModel.Annotations, message.Index, message.Annotation);
+                    SafeInsert("Redo", _annotationViewModel.Annotations, message.Index, message.Annotation);
                 }
                 else
                 {
-                    _annotationViewModel.Annotations.Remove(message.Annotation);
+                    SafeRemove("Redo", _annotationViewModel.Annotations, message.Index, message.Annotation);
                 }
             }
         }
 
         /// <summary>
         /// Clamps the index into 0..Count so a stale index never throws; for example an index of 7
-        /// on a 3-item collection inserts at the end, position 3.
-        /// </summary>
-        private void SafeInsert<T>(System.Collections.ObjectModel.Collection<T> collection, int index, T item)
-        {
+        /// on a 3-item collection inserts at the end, position 3. A clamped index is traced, since
+        /// the item then lands somewhere other than where it was recorded.
+        /// </summary>
+        private void SafeInsert<T>(string operation, System.Collections.ObjectModel.Collection<T> collection, int index, T item)
+        {
+            int recordedIndex = index;
+
             //Check Bounds
             if (index < 0)
                 index = 0;
@@ -133,7 +137,35 @@
             if (index > collection.Count)
                 index = collection.Count;
 
+            if (index != recordedIndex)
+            {
+                TraceMismatch(operation, string.Format("recorded index {0} is outside 0..{1}, inserting at {2}",
+                    recordedIndex, collection.Count, index));
+            }
+
             collection.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the item if it is present. A missing item is traced and otherwise ignored; the
+        /// index is only used to identify the step in the trace.
+        /// </summary>
+        private void SafeRemove<T>(string operation, System.Collections.ObjectModel.Collection<T> collection, int index, T item)
+        {
+            if (!collection.Remove(item))
+            {
+                TraceMismatch(operation, string.Format("annotation recorded at index {0} is not among the {1} present, nothing removed",
+                    index, collection.Count));
+            }
+        }
+
+        /// <summary>
+        /// Warns that a recorded step does not fit the current annotations.
+        /// </summary>
+        private void TraceMismatch(string operation, string problem)
+        {
+            Trace.TraceWarning("UndoRedoControl: {0} step does not match the annotations: {1} (undo depth {2}, redo depth {3}).",
+                operation, problem, _undoStack.Count, _redoStack.Count);
         }
         #endregion
     }
